The toolbox's Ready event reaches handlers more often than the hotbar actually becomes ready. When someone subscribes after readiness, every earlier subscriber is called again along with the newcomer. When the offset is changed before the hotbar has reported its size, a single report raises Ready several times.

One hotbar report should raise Ready once, however many offset changes came before it. A late subscriber should still be notified at once, but alone, and its arrival should not count as a new readiness for the toolbox or anyone else. Layout work hung on Ready should not be repeated for no reason.

Ready is meant to replay: a handler that arrives after the hotbar has reported its size should not wait for a report that has already happened. The add accessor does this by storing the new handler in _ready and then, if _isReady is set, calling OnReady. OnReady takes the whole of _ready and invokes it, so the replay goes to everyone who ever subscribed. The comment in the accessor even says so. The newcomer gets what it needs, and everybody else gets a call that corresponds to nothing.

There is a second way to get surplus calls. The constructor attaches HotbarControllerOnReady to the hotbar, and SetOffset attaches it again so that the next size report is picked up. That is right when the first attachment has already been used, because the handler detaches itself when it runs. If SetOffset is called while an attachment is still pending, though, the same method is on the event twice, and one report runs it twice.

Take a concrete case for the first problem. Handler A subscribes, the hotbar reports a size of 9, and then handler B subscribes. Under the present lines A is called by the report and again when B is added, so A has two calls and B has one. Under the new lines adding B calls only B, and each of them has had exactly one call for the one report.

For the second problem, suppose a toolbox is constructed, SetOffset(10) and SetOffset(20) follow, and only then does the hotbar report 9. Today there are three attachments. Assuming the hotbar raises an ordinary event, all three are in the list being invoked, so HotbarSize is set to 9 three times and a subscriber hears Ready three times. The self-detach inside the handler does not help, since it changes the list for the next raise and not for the one in progress. With a single pending attachment the same sequence sets the size once and notifies once.

For the replay, I pass value itself to the notification instead of going through OnReady. The log line that goes with a notification should still be written in both cases, so the logging and the call move into a small NotifyReady that both the accessor and OnReady use. One detail needs care: adding a null handler is legal for an event and harmless today, so the accessor has to test value before invoking it, otherwise a harmless subscription would start to throw.

Replaying to the newcomer alone also removes a nastier case. If A, while handling Ready, subscribes B, the present accessor calls OnReady, which calls A again, which subscribes B again, and nothing in these lines stops the recursion. _isReady is already true at that point because it is set before OnReady runs. With the direct replay, B is called once from inside A's handler and A simply continues. B is not called a second time by the outer notification, because that one works on the delegate it took before B arrived.

For the offset, I considered a flag recording whether a report is being awaited. It would have to be kept in step in every place that attaches or detaches, for no gain. Removing a handler that is not attached does nothing in C#, so detaching and then attaching always leaves exactly one. I put that pair in AwaitHotbarReady and use it from both the constructor and SetOffset, so the rule lives in one place. Dropping the attachment from SetOffset altogether is not an option, because after the first report nothing would be listening for the new size.

The order inside SetOffset stays: the offset goes to the hotbar first and the wait begins afterwards. If the hotbar happens to report during that call while an attachment is pending, the handler consumes it and the wait is then renewed, just as happens now. _isReady still stays true after an offset change, so someone who subscribes between the change and the next report is told at once and then again when the new size comes. Those are two distinct reports, so I leave that alone.

One consequence needs stating. OnReady is protected and virtual, and today a late subscription passes through it. Afterwards it runs only for a hotbar report. SurvivalToolboxController and CreativeToolboxController both derive from this class, so whether either overrides OnReady and leans on the extra calls still has to be checked. An override that does work on readiness would probably be better off without the repeats, and the new summary on the method spells out when it runs.

A test with a fake hotbar should count calls for both sequences above, and add the null subscription after readiness and the subscription made from inside a handler. It should also pin what must survive: a report, then SetOffset, then a second report with a different size must update HotbarSize and call each subscriber once more. Without that last case, someone could remove the repeats by breaking the renewal and still see everything pass.

@@ -4,7 +4,8 @@
  * inventory button toggles the inventory window. Whether a window is open is tracked in
  * WindowIsShowing and announced through WindowStateChanged. Readiness is reported once the hotbar
  * sends its size. Ready replays: a handler added after the hotbar became ready is notified at
- * once. Subclasses extend OnWindowShown, Close, Initialize and Release.
+ * once, and the handlers added before it are not called again. Subclasses extend OnWindowShown,
+ * Close, Initialize and Release.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,24 @@
             // The hotbar is parented under the joystick transform and the widget transform.
             // controlsView is used only here and is not kept.
             HotbarController.SetParent(controlsView.Joystick.Transform.Transform, controlsView.Widget.cachedTransform);
-            HotbarController.Ready += HotbarControllerOnReady;
-        }
-
+            AwaitHotbarReady();
+        }
+
+        /// <summary>
+        /// Raised once for each size report that the toolbox awaits from the hotbar: the first one
+        /// and the next one after an offset change. A handler added after the first report is
+        /// called at once.
+        /// </summary>
         public event Action Ready
         {
             add
             {
                 _ready += value;
-                // After readiness, adding a handler calls OnReady, which invokes every subscribed
-                // handler, not only the new one, so earlier subscribers are notified again.
-                if (_isReady)
+                // Only the added handler is called here; the earlier subscribers were notified by
+                // the report itself. Adding null is allowed and calls nothing.
+                if (_isReady && value != null)
                 {
-                    OnReady();
+                    NotifyReady(value);
                 }
             }
             remove
@@ -144,25 +150,36 @@
         public void SetOffset(int offset)
         {
             HotbarController.SetOffset(offset);
-            // The handler is attached again so the next Ready from the hotbar after the offset
-            // change updates HotbarSize and raises Ready again.
+            // The next Ready from the hotbar after the offset change updates HotbarSize and raises
+            // Ready again, once, however many offset changes came before it.
+            AwaitHotbarReady();
+        }
+
+        public void Show()
+        {
+            HotbarController.ShowView();
+        }
+
+        /// <summary>
+        /// Makes the toolbox handle the next Ready report of the hotbar.
+        /// </summary>
+        private void AwaitHotbarReady()
+        {
+            // An attachment that is still pending is dropped first, so there is never more than
+            // one and a single report is not handled several times.
+            HotbarController.Ready -= HotbarControllerOnReady;
             HotbarController.Ready += HotbarControllerOnReady;
-        }
-
-        public void Show()
-        {
-            HotbarController.ShowView();
         }
 
         private void HotbarControllerOnReady(int hotbarSize)
         {
             Logger.Log(Logger.LogComponents.GUI, "HotbarController.ViewOnReady");
             HotbarSize = hotbarSize;
-            // The handler detaches itself, so each attachment (constructor or SetOffset) handles
-            // one Ready report.
+            // The handler detaches itself, so later reports are ignored until AwaitHotbarReady is
+            // called again.
             HotbarController.Ready -= HotbarControllerOnReady;
-            // _isReady stays true from here on, which makes later Ready subscriptions fire
-            // immediately.
+            // _isReady stays true from here on, which makes each handler added to Ready later be
+            // called immediately.
             _isReady = true;
             OnReady();
         }
@@ -213,15 +230,24 @@
             HotbarController.Update(toolButton);
         }
 
+        /// <summary>
+        /// Notifies all subscribers of Ready. It runs for a report of the hotbar, not when a
+        /// handler is added after readiness.
+        /// </summary>
         protected virtual void OnReady()
         {
             Action handler = _ready;
             if (handler != null)
             {
-                // The log line is written only when there are subscribers.
-                Logger.Log(Logger.LogComponents.GUI, "ToolboxController.OnReady");
-                handler();
-            }
+                NotifyReady(handler);
+            }
+        }
+
+        private static void NotifyReady(Action handler)
+        {
+            // The log line is written only when there is a handler to call.
+            Logger.Log(Logger.LogComponents.GUI, "ToolboxController.OnReady");
+            handler();
         }
 
         protected virtual void OnToolButtonClicked(IToolButton toolButton)
